A shown photo always starts fading after a fixed seven seconds, and nothing outside the black screen window can change that. The controller or settings should be able to choose a different display time per window. The current seven-second behaviour should stay the default.

The constructor creates `fadeTimer` with `TimeSpan.FromSeconds(7)` and disables it straight away. After that, `Show(string, FlickrImage)` starts the timer, and `OnFadeTimerTick` asks the controller to fade the images out. The interval is only set in that constructor call. As a result, the seven seconds are hard-wired, and a caller that wants photos to stay longer or shorter has no way to ask for it.

The smallest fix is a public `ImageFadeDelay` property that reads and writes `fadeTimer.Interval` directly. I prefer this to a new constructor parameter. The two constructor calls in the application would keep compiling unchanged, but a setting loaded later could not reach windows that already exist. Holding a separate field that `Show` copies into the timer would duplicate state the timer already has. A property also lets each window be tuned, which fits the way every screen gets its own `BlackScreenWindow`.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. A negative interval would make `DispatcherTimer` throw anyway. A zero delay would fade the image before anyone sees it, which is never a useful display time. Setting `Interval` on a running `DispatcherTimer` recalculates its due time from the moment of the change. So changing the delay while a photo is up restarts that photo's countdown with the new value, and I document this in the property's summary. The file header says the fade happens "after 7 seconds", which becomes false once the delay can change, so it needs to say the delay is configurable with 7 seconds as the default. Nothing else in the window has to change, because `Show` and `Hide` only start and stop the timer and never touch its interval.

Examples: with no setter call, `ImageFadeDelay` returns 00:00:07 and the photo fades after seven seconds, as it does today. After setting it to 15 seconds, the next `Show(imagePath, image)` fades after fifteen seconds. Setting it to `TimeSpan.Zero` throws and leaves the delay at its previous value. A test should pin down the default value, the round trip of a positive value, and the rejection of zero and negative values.

@@ -1,7 +1,8 @@
 /*
  * Covers one monitor with a full-screen WPF window that stays black or shows a photo that fades
- * away. Three dispatcher timers drive it: one asks the controller to fade images out after 7
- * seconds, one swaps in a transparent cursor after 4 seconds without mouse movement, and one
+ * away. Three dispatcher timers drive it: one asks the controller to fade images out after a
+ * configurable delay (7 seconds by default), one swaps in a transparent cursor after 4 seconds
+ * without mouse movement, and one
  * closes the time-left popup after a second. Both Show overloads and Hide stop timers and close
  * popups before changing what is visible. The controller starts fades through
  * FadeBlackScreenImageOut, and each finished fade reports back through
@@ -90,6 +91,26 @@
     }
 
     /// <summary>
+    /// How long a shown image stays fully visible before the controller is asked to fade it out;
+    /// 7 seconds unless changed. Setting it while the countdown runs restarts that countdown.
+    /// </summary>
+    public TimeSpan ImageFadeDelay
+    {
+        get
+        {
+            return fadeTimer.Interval;
+        }
+        set
+        {
+            if(value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The fade delay must be positive.");
+            }
+            fadeTimer.Interval = value;
+        }
+    }
+
+    /// <summary>
     /// Acts as a one-shot: it stops itself, so the popup closes one second after ShowTimeLeftPopup
     /// opened it.
     /// </summary>
